Mapping rules with incomplete conditions give wrong results without any sign of it. In FindValue, a rule holding only a default flag wins immediately, even when a later rule really matches. A condition missing its property or value is dropped along with those after it, so the rule matches more than its author wrote. GetModelValue loosens its filters the same way.

A default should apply only when nothing matches, wherever it stands. A rule element with an incomplete condition should never match, though its default flag still counts. GetModelValue should pass over a condition with an incomplete filter and try the next.

FindValue walks the conditions of a mapping element and gathers property and value pairs into conditionsDic. When a condition has no property or no value, the loop breaks, and whatever was gathered so far still goes to IsMappingAMatch. The break looks like a guard against bad input, but its effect is the reverse of a guard: the fewer conditions survive, the easier the element is to satisfy.

The extreme case is the empty dictionary. The summary of IsMappingAMatch says that every condition must find a supporting element and that an empty dictionary therefore returns true. That is sound as logic and wrong for this job, because a rule that asks nothing of the model has not been met by it. It is also why a plain default flag cannot behave as a default.

Take two rules in order. The first has Value 1 and one integration element with only default="true". The second has Value 7 and asks for Status equal to Won. For an order whose Status is Won, the present loop sets defaultValue to 1, finds property empty, breaks, tests an empty dictionary, gets true and returns 1. The second rule is never looked at. That contradicts the method's own summary, which says a default applies only when no rule matches.

With the new lines the first rule still sets defaultValue to 1, but the bare flag is left out of the conditions, the dictionary is empty and IsMappingAMatch returns false. The second rule is then tested, holds, and 7 comes back. For an order with another Status neither rule matches, and the result is the default, 1. The default now works from any position in the list.

The half-written case is quieter and probably harder to notice. Suppose an element asks for Status equal to Won and then names Type without a value. Today the dictionary holds Status alone, so every won order matches whatever its Type is. If the two conditions stand the other way round, the break comes first, the dictionary is empty and every order matches. The outcome depends on the order of a faulty rule's lines, which nobody would expect.

I could turn the break into a continue, which is the smallest change. It would remove the dependence on order, but the rule would still match on Status alone and pick a code its author meant to limit further. Throwing is the other obvious choice, yet one bad row would then stop the lookup for every model, including those that a sound rule covers. Treating the element as unable to match keeps the damage to that element and never widens a rule.

So the reading of conditions needs an answer of its own: either the full set, or the fact that something is missing. TryReadConditions gives that. It returns false at the first element without a property or value, and both callers then ignore what it had gathered. A repeated property name keeps its first value, as it does now; that is a separate question and I do not want to settle it here.

The default flag needs care, since it can share an element with real conditions. A flag with neither property nor value is a legitimate way to write a default, not an incomplete condition, so IsBareDefault takes it out before the rest is judged. If such a flag stands beside a complete condition, that condition is tested by itself. A flagged condition that has a property but no value is still incomplete, so its element cannot match, but the flag counts.

Flags are also read ahead of everything else. At present a default that follows an incomplete condition in the same element is never seen, because the break leaves the loop first. Checking all the conditions for a flag before judging them removes that gap. Within a matching element this makes no difference, since the match returns mapping.Value, the same value the default would carry.

I put the empty-dictionary answer in IsMappingAMatch itself and not in a check at the call site. The method is private, and the meaning of "no conditions" belongs with the code that decides whether conditions are met. It also covers an element whose only content is a bare flag without a special branch in FindValue. Its summary states the opposite today, so that sentence has to change with it.

GetModelValue has the same loop for its nested filters. Suppose a condition reads Amount from a collection of lines and has one filter naming Type with no value. Now the loop breaks, conditionsDic stays empty and the block under conditionsDic.Any() is passed by, exactly as for a condition that never had filters. The property is then probably looked up as a path of its own, so the text may come from a different place. With a good filter ahead of the bad one, only the good one narrows the search.

There the right response is to skip the condition and go on to the next one, which is what the summary already promises for a filtered condition that lacks a collection. A condition with no filters at all gives TryReadConditions nothing to object to, so it returns true with an empty dictionary and goes on as it does today. That is why the helper must not report an empty set as a failure; the two methods read emptiness differently.

Some results change for stored rules, and that is the purpose. An element with neither attributes nor a flag matches everything today and will match nothing. An empty value attribute counts as missing, as it already does, so it now blocks its element where it used to cut the list short. Where two rules are bare defaults, the later one wins, in line with the documented rule, whereas today the first returns at once. Null can come back where a broken rule used to supply a code, but the int? result already allows for that.

The public signatures stay as they are, so the import code that fills PropertyList and ValueList is unaffected at compile time. An existing test expects 7 from the list overload; it holds for complete conditions, though its rules should be checked for a bare default placed early. New tests should pin the default-first pair above with both outcomes, the missing value in either position, a default after an incomplete condition, two bare defaults, and for GetModelValue an incomplete filter followed by a usable condition.

@@ -5,7 +5,8 @@
  * rule flagged default. GetModelValue instead reads text out of the model at a dotted path that
  * the rule names. The name-based overloads find the property in PropertyList, collect its
  * non-empty rows from ValueList as ValueMapping objects and delegate to the list-based overloads,
- * so both lists must be filled first.
+ * so both lists must be filled first. A condition that lacks its property or value is incomplete:
+ * its mapping element never matches, and GetModelValue passes over a condition with such a filter.
  */
 using ZalsaLio.Core.Types.Extensions.Object;
 using ZalsaLio.Core.Types.Extensions.Object.ToXml;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Rules are tried in list order and the first match returns at once. A default applies
-        /// only when none matches, and a later default overwrites an earlier one.
+        /// only when none matches, and a later default overwrites an earlier one. A mapping element
+        /// with an incomplete condition never matches, but a default flag in it still counts.
         /// </summary>
         public int? FindValue<T>(string integration, List<ValueMapping> mappings, T model)
         {
@@ -95,34 +97,19 @@
                     var conditions = mappingElement.Descendants().Where(x => x.Name.ToString().Equals(integration, StringComparison.OrdinalIgnoreCase)).ToList();
                     if (conditions.Any())
                     {
+                        // Flags are read before any condition is judged, so an incomplete one
+                        // cannot hide a default that follows it.
+                        if (conditions.Any(x => IsDefault(x)))
+                        {
+                            defaultValue = mapping.Value;
+                        }
+
                         // One dictionary per mapping element, so all of its conditions for this
-                        // integration must hold together.
-                        var conditionsDic = new Dictionary<string, string>();
-                        foreach (var condition in conditions)
-                        {
-                            var isDefault = condition.Attribute("default")?.Value ?? string.Empty;
-                            if (isDefault.ToBoolean())
-                            {
-                                defaultValue = mapping.Value;
-                            }
-
-                            string property = condition.Attribute("property")?.Value ?? string.Empty;
-                            string value = condition.Attribute("value")?.Value ?? string.Empty;
-
-                            // A missing property or value stops collecting, yet what was gathered
-                            // is still tested. An empty dictionary makes IsMappingAMatch return
-                            // true, so such an element matches at once. A repeated property name
-                            // keeps its first value.
-                            if (string.IsNullOrEmpty(property)) { break; }
-                            if (string.IsNullOrEmpty(value)) { break; }
-
-                            if (!conditionsDic.ContainsKey(property))
-                            {
-                                conditionsDic.Add(property, value);
-                            }
-                        }
-
-                        if (IsMappingAMatch(conditionsDic, modelDoc))
+                        // integration must hold together. A bare default flag asks nothing of the
+                        // model and is left out.
+                        Dictionary<string, string> conditionsDic;
+                        if (TryReadConditions(conditions.Where(x => !IsBareDefault(x)), out conditionsDic)
+                            && IsMappingAMatch(conditionsDic, modelDoc))
                         {
                             return mapping.Value;
                         }
@@ -136,11 +123,13 @@
         /// <summary>
         /// Each key splits at its last dot: "Order.Block.Type" gives ParentPath "Order.Block",
         /// Property "Type" and Paths [Order, Block, Type], while a dotless key is its own
-        /// ParentPath and Property. Every condition must find a supporting element, so an empty
-        /// dictionary returns true.
+        /// ParentPath and Property. Every condition must find a supporting element. An empty
+        /// dictionary returns false, because a rule that asks nothing has not been met.
         /// </summary>
         private bool IsMappingAMatch(Dictionary<string, string> mapping, XDocument modelDoc)
         {
+            if (!mapping.Any()) { return false; }
+
             var xmlNodesCollection = mapping.Select(pair => new
             {
                 ParentPath = pair.Key.Contains(".") ? pair.Key.Substring(0, pair.Key.LastIndexOf(".")) : pair.Key,
@@ -198,7 +187,8 @@
 
         /// <summary>
         /// Conditions without a property attribute are skipped, as are filtered ones that lack a
-        /// collection. The first other condition decides the result, because every remaining branch
+        /// collection or have a filter without a property or value.
+        /// The first other condition decides the result, because every remaining branch
         /// returns, and no other conditions or rules are tried after it. If none qualifies, the
         /// result is null.
         /// </summary>
@@ -217,27 +207,15 @@
                     {
                         foreach (var condition in conditions)
                         {
-                            var conditionsDic = new Dictionary<string, string>();
                             var property = condition.Attribute("property")?.Value ?? string.Empty;
 
                             if (!string.IsNullOrEmpty(property))
                             {
-                                // Filters are the descendants named exactly condition. As in
-                                // FindValue, one without a property or value stops collecting.
-                                var filters = condition.Descendants("condition");
-                                foreach (var flt in filters)
-                                {
-                                    string fproperty = flt.Attribute("property")?.Value ?? string.Empty;
-                                    string fvalue = flt.Attribute("value")?.Value ?? string.Empty;
-
-                                    if (string.IsNullOrEmpty(fproperty)) { break; }
-                                    if (string.IsNullOrEmpty(fvalue)) { break; }
-
-                                    if (!conditionsDic.ContainsKey(fproperty))
-                                    {
-                                        conditionsDic.Add(fproperty, fvalue);
-                                    }
-                                }
+                                // Filters are the descendants named exactly condition. If one is
+                                // incomplete, the whole condition is skipped, so that it is never
+                                // read with fewer filters than were written.
+                                Dictionary<string, string> conditionsDic;
+                                if (!TryReadConditions(condition.Descendants("condition"), out conditionsDic)) { continue; }
 
                                 if (conditionsDic.Any())
                                 {
@@ -283,6 +261,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the property and value attributes of the elements. Returns false as soon as one
+        /// element lacks either, and the dictionary is then partial and must not be used. No
+        /// elements at all give true and an empty dictionary. A repeated property name keeps its
+        /// first value.
+        /// </summary>
+        private bool TryReadConditions(IEnumerable<XElement> elements, out Dictionary<string, string> conditionsDic)
+        {
+            conditionsDic = new Dictionary<string, string>();
+            foreach (var element in elements)
+            {
+                string property = element.Attribute("property")?.Value ?? string.Empty;
+                string value = element.Attribute("value")?.Value ?? string.Empty;
+
+                if (string.IsNullOrEmpty(property)) { return false; }
+                if (string.IsNullOrEmpty(value)) { return false; }
+
+                if (!conditionsDic.ContainsKey(property))
+                {
+                    conditionsDic.Add(property, value);
+                }
+            }
+            return true;
+        }
+
+        private bool IsDefault(XElement condition)
+        {
+            var isDefault = condition.Attribute("default")?.Value ?? string.Empty;
+            return isDefault.ToBoolean();
+        }
+
+        /// <summary>
+        /// True for a default flag with neither property nor value, which is a complete way to
+        /// write a default. With only one of the two it is an incomplete condition.
+        /// </summary>
+        private bool IsBareDefault(XElement condition)
+        {
+            return IsDefault(condition)
+                && string.IsNullOrEmpty(condition.Attribute("property")?.Value)
+                && string.IsNullOrEmpty(condition.Attribute("value")?.Value);
+        }
+
         private string[] GetXmlNodeValues(XDocument doc, string property)
         {
             return GetXmlNodes(doc, property).Select(x => x.Value.Trim()).ToArray();
